When the update command for a Task is built, every property that may be null is handled by its own copy of the same branch. The parameter name and database type are spelled once for the null case and again for the filled case. A slip in one copy would show only for tasks where that property happens to be null, or only where it is set. We want each optional parameter's name and type stated once, with one rule for nulls, so adding or changing a column is a single obvious step. The command sent must stay exactly as it is today.

Eight properties of the task go through the same shape of code today: Category, Description, CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy, Flags and Type. Each has a condition, a call to AddInParameter with a name and a DbType but no value, and then the same call again with the value appended. That is eight lines per property and sixty-four in all, and the only things that differ from block to block are the name, the type, the property being read and the form of the null check.

The cost is not only length. Each name and each DbType is written twice, and nothing ties the two spellings together. If somebody widens flags from Int32 and changes only the filled branch, a task with Flags set is sent with the new type and a task without Flags with the old one. The compiler accepts both. The same goes for a misspelled name in a null branch: it stays hidden until a task arrives with that property empty, which is an awkward way to find it.

The cause is that the rule "a null still adds the parameter, just without a value" has no home of its own. It is described in the summary above ConstructUpdateCommand and then acted out by hand eight times. I want that rule in one private method, AddOptionalParameter, which takes the name, the type and the value and makes the choice once. The body of ConstructUpdateCommand then reads as a list of parameters, one line each.

The two kinds of check in the present code look as if they might need two methods. The strings are compared with null, while CreatedOn, LastUpdatedOn and Flags are tested with HasValue. A single parameter of type object covers both, because boxing a nullable value type gives a null reference when it has no value and the plain underlying value when it has one. So value == null inside the method answers the same question as !task.Flags.HasValue does now. This is surprising enough to someone who has not met it that I put it in the method's summary.

A shorter route would be to drop the condition altogether and always call the overload that takes a value, handing it null when the property is null. I expect the library would treat that as a missing value, but the present code deliberately picks the overload without a value, and I have no reason to make the outcome depend on how the other one handles null. Keeping both calls inside the method costs a few lines and means exactly the same library calls are made as before.

I also considered driving everything from a table of names, types and property getters. For eleven parameters that adds a layer of indirection and delegates to something that is really just a list, and it would make stepping through a failing save harder. Plain calls in sequence keep the file's present style and still give one line per column.

Take a task whose Category is null and whose Flags is 4. Under the present lines the Category condition is true, so category is added as DbType.String with no value; the HasValue test for Flags succeeds, so flags is added as DbType.Int32 with 4. Under the new lines AddOptionalParameter receives null for category and makes the same call without a value. For flags it receives a boxed 4, which is not null, and makes the call with 4. The two commands are the same.

The values that look empty but are not need the same care. With Description set to an empty string and Flags set to 0, the present code takes the filled branch both times, since an empty string is not null and a nullable holding 0 has a value. In the new method neither argument is null either, so the empty string and the 0 are still sent as values. That is why the test has to be a comparison with null and not something looser such as string.IsNullOrEmpty, which would quietly turn a cleared description into a missing one.

The order in which parameters are added has to stay put as well. I keep the calls in their present sequence, with active still sitting between lastUpdatedBy and flags. Named parameters probably make the order irrelevant to the stored procedure, but whether a given provider binds by position is not something this change should have to care about, and preserving the order costs nothing.

taskID, divisionID and active stay as direct calls. They are passed with their values today without any null check, and sending them through the optional route would suggest that leaving them out is acceptable. I do adjust the comment above them so that it says where the remaining parameters go, because the difference between the two forms of call is now the thing a reader will notice first. The method summary changes too, since it says the properties are checked one by one, and that stops being true.

The names passed in must keep their exact spelling, because the same class translates database parameter names back to property names for friendlier error messages. I leave that translation alone. It pairs a parameter name with a property name, which is a different fact from the name and type pairing I am tidying, and folding the two together would widen the change without helping the null handling. Anyone adding a column will still have to visit the mapping as well.

Nothing outside the class should notice. TaskRepository creates the factory with new TaskUpdateFactory() and no arguments, and that keeps working because I add no constructor and no state. The new method is private and static: it needs only the arguments it is given. The signature of ConstructUpdateCommand is untouched, and it still returns the command without running it.

A test should build the command for two tasks, one with all eight optional properties null and one with all of them set, and check that both carry the same eleven names with the same types in the same order. The first should have no value on the eight, and the second should carry each property's own value, which guards against passing the wrong property next to a name. A third case with an empty Description and Flags of 0 pins the line between empty and null. All of this needs a Database that can create a stored procedure command, but probably no live connection.

@@ -19,86 +19,47 @@
 	internal class TaskUpdateFactory : IUpdateFactory<BusinessEntities.Task>, IDbToBusinessEntityNameMapper
 	{
 		/// <summary>
-		/// Nullable and reference properties are checked one by one; a null adds the parameter with
-		/// no value, so every parameter name is still added.
+		/// Every parameter name is always added, in a fixed order. Nullable and reference
+		/// properties go through AddOptionalParameter, which leaves out the value of a null.
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, BusinessEntities.Task task)
 		{
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateTask");
 
 			// taskID, divisionID and active are added with their values directly, without a null
-			// check.
+			// check. All the others may be null and are added as optional parameters.
 			db.AddInParameter(dbCommand, "taskID", DbType.Int32, task.TaskID);
 			db.AddInParameter(dbCommand, "divisionID", DbType.Int16, task.DivisionID);
-			if(task.Category == null)
+			AddOptionalParameter(db, dbCommand, "category", DbType.String, task.Category);
+
+			AddOptionalParameter(db, dbCommand, "description", DbType.String, task.Description);
+			AddOptionalParameter(db, dbCommand, "createdOn", DbType.DateTime, task.CreatedOn);
+			AddOptionalParameter(db, dbCommand, "createdBy", DbType.String, task.CreatedBy);
+			AddOptionalParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, task.LastUpdatedOn);
+			AddOptionalParameter(db, dbCommand, "lastUpdatedBy", DbType.String, task.LastUpdatedBy);
+			db.AddInParameter(dbCommand, "active", DbType.Boolean, task.Active);
+			AddOptionalParameter(db, dbCommand, "flags", DbType.Int32, task.Flags);
+			AddOptionalParameter(db, dbCommand, "type", DbType.String, task.Type);
+
+			// The returned command is not executed here.
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Adds an input parameter whose property may be null. A null adds the name and type with
+		/// no value. A nullable value type arrives here boxed: as null when it has no value,
+		/// otherwise as its underlying value, so one null check covers it and the strings alike.
+		/// </summary>
+		private static void AddOptionalParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if(value == null)
 			{
-				db.AddInParameter(dbCommand, "category", DbType.String);
+				db.AddInParameter(dbCommand, name, dbType);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "category", DbType.String, task.Category);
+				db.AddInParameter(dbCommand, name, dbType, value);
 			}
-
-			if(task.Description == null)
-			{
-				db.AddInParameter(dbCommand, "description", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "description", DbType.String, task.Description);
-			}
-			if(!task.CreatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, task.CreatedOn);
-			}
-			if(task.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, task.CreatedBy);
-			}
-			if(!task.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, task.LastUpdatedOn);
-			}
-			if(task.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, task.LastUpdatedBy);
-			}
-			db.AddInParameter(dbCommand, "active", DbType.Boolean, task.Active);
-			if(!task.Flags.HasValue)
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, task.Flags);
-			}
-			if(task.Type == null)
-			{
-				db.AddInParameter(dbCommand, "type", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "type", DbType.String, task.Type);
-			}
-
-			// The returned command is not executed here.
-			return dbCommand;
 		}
 
 		/// <summary>
